When an operator recharges a member card, the last question before the money is booked only asks whether to go ahead. It does not say which card, how much, what bonus, or what the card will look like afterwards. A recharge can also change the card's grade or replace its consumption discount, including dropping it to none, and nobody is told. Before confirming, the operator should see the card, amount, bonus, payment method, balance before and after, and any grade or discount change. The success prompt should also state the new balance. Existing warnings and Yes/No behaviour stay.

The recharge handler ends in a Yes/No question, and that question is the operator's last chance to stop a wrong booking. For category value "1" the text warns that the money gets locked and cannot be withdrawn; for every other category it is only "确定要充值吗？". Neither variant contains a single figure, so a mistyped amount or the wrong card goes past without anything on the prompt to catch it.

The missing figures matter more because the handler changes more than the balance. It writes StrGrade into mcmodel.Mc_CardType, so a recharge can move the card to another grade. It also sets cmodel.Mcdt_Discount from txtDiscount when that box is visible, and to 0 otherwise. A card that holds a discount today therefore loses it when the chosen recharge grants none, and the operator is not told.

I don't want to touch either rule. Whether a recharge without a discount ought to keep the old one is a business decision, and stored data probably depends on the current answer. What I can do safely is make the consequence visible at the moment it can still be refused.

The old values have to be caught before they are overwritten. The original balance is already kept, in resmodel.Mcacl_OriginalAmount, but the original grade and discount are not. So I keep the grade in a local right after the original balance is recorded, just above the assignment from StrGrade, and the discount in another local just above the branch that replaces it. Reading either one at the time of the question would only give the new value twice.

For the grade I take the value from the card model rather than from the text box on the form. The text box holds whatever the opening form passed in, while the model is the record that is about to be updated, so it is the honest "before". The payment form does fill CardNumber, CardName and CardType before it opens this one, and it reads IsSaveed afterwards; none of those members changes meaning.

The summary itself belongs in a private method that takes the change-log model, the two grades and the two discounts and returns text. The log model already pairs the original amount with the used, given and resulting amounts, so I avoid computing the balance a second time with a formula that could drift from the booked one. Its existing amount should be filled by the time the question is asked, since the record is queued for insertion before that; I will confirm the order when I make the change.

The two MessageBoxCustom calls share the same title, buttons and handling of No, and differ only in wording. Prefixing both with the summary would duplicate the argument, so I build one text, let the category decide its ending, and ask once. Both existing endings stay word for word, and a No still returns before ExecuteSqlTran runs. Any other result continues exactly as it does now.

Take a card with a balance of 50, grade 普通卡 and discount 9. The operator enters 100, the gift is 10, the payment method is 现金, the computed grade is 银卡 and no discount is granted. In an ordinary category the present prompt reads "确定要充值吗？" and nothing else. With the change it shows the card number and holder, then "充值金额：100.00元，赠送：10.00元", "支付方式：现金", "账户余额：50.00元 → 160.00元", "会员等级：普通卡 → 银卡" and "消费折扣：9折 → 无", followed by the same question.

A plainer case should stay short. With the same balance, 100 entered, no gift, an unchanged grade and no discount before or after, the gift part and the last two lines disappear and the balance line reads "账户余额：50.00元 → 150.00元". Printing the grade and discount every time would be simpler, but the operator would soon stop reading them. A line that appears only when something changes is much harder to overlook.

Formatting needs some care. Amounts may carry more than two decimals, and a fixed "0.00" would show 100.005 as a different number from the one being booked. I use "0.00##", which keeps two decimals for ordinary amounts and still shows 100.005 in full. Discounts use "0.##", so 9.00 appears as 9折 and 8.50 as 8.5折. The comparison between old and new discount is on decimals, so 9.0 against 9.00 does not count as a change.

Empty values need a readable form as well. A discount of 0 means that none applies, so it is shown as 无 rather than as 0折, which would look like giving goods away. A missing or blank grade is treated the same way, and grades are trimmed before they are compared so that stray spaces do not produce a false change. Amounts go through Convert.ToDecimal on an object, which covers both plain and nullable model properties and turns null into 0.

The success prompt gets one extra line with the balance from mcmodel. It appears only after the transaction reports rows affected and IsSaveed is set, so it states what has been booked, and the operator can read it out to the member. The print question keeps its wording, and the values handed to the receipt stay as they are.

One thing to check by eye is the size of the message box. The longest case is the category "1" warning together with a grade change and a discount change, which comes to ten lines. MessageBoxCustom is the project's own dialog, and I would guess it sizes to its text, but that needs confirming on screen. This is also why I put the gift on the same line as the amount and leave out the recharge category.

Tests should pin the summary text for four inputs: no gift and no changes, a gift only, a grade change, and a discount going from a value to 0. A further check should answer No and verify that nothing is executed and IsSaveed stays false, and another should confirm that category "1" still ends with the full withdrawal warning. On the success path, the balance shown should equal the one on the right-hand side of the confirmation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using OBLERIX.Model;
@@ -267,6 +268,7 @@
                 #region 插入记录
                 Model_ErpMemberCardAmountChangeLOG resmodel = new Model_ErpMemberCardAmountChangeLOG();
                 resmodel.Mcacl_OriginalAmount = mcmodel.Mc_Money;
+                string OriginalCardType = mcmodel.Mc_CardType;//充值前的会员等级
                 #region
                 mcmodel.Mc_CardType = StrGrade;
                 #endregion
@@ -294,6 +296,7 @@
                     }
                 }
 
+                decimal OriginalDiscount = Convert.ToDecimal(cmodel.Mcdt_Discount);//充值前的消费折扣
                 if (txtDiscount.Visible)
                 {
                     cmodel.Mcdt_Discount = Convert.ToDecimal(txtDiscount.Text.Trim());
@@ -362,26 +365,26 @@
                 #region 执行
                 if (InsertCommandList.Count > 0)
                 {
+                    //确认前先列出本次充值的明细
+                    string ConfirmText = GetRechargeSummary(resmodel, OriginalCardType, mcmodel.Mc_CardType, OriginalDiscount, Convert.ToDecimal(cmodel.Mcdt_Discount));
                     if (((ListItem)cmbRechargeCategory.SelectedItem).Value.ToString().Trim() == "1")
                     {
-                        if (MessageBoxCustom.Show("您选择的是“充值赠送活动”,\r\n充值成功后会锁定你的金额,\r\n将不能提现！\r\n您确定要充值吗？", "温馨提示", MessageBoxButtons.YesNo, null) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        ConfirmText += "您选择的是“充值赠送活动”,\r\n充值成功后会锁定你的金额,\r\n将不能提现！\r\n您确定要充值吗？";
                     }
                     else
                     {
-                        if (MessageBoxCustom.Show("确定要充值吗？", "温馨提示", MessageBoxButtons.YesNo, null) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        ConfirmText += "确定要充值吗？";
+                    }
+                    if (MessageBoxCustom.Show(ConfirmText, "温馨提示", MessageBoxButtons.YesNo, null) == DialogResult.No)
+                    {
+                        return;
                     }
 
 
                     if (BaseBllOperate.ExecuteSqlTran(InsertCommandList) > 0)
                     {
                         IsSaveed = true;
-                        if (MessageBoxCustom.Show("充值成功！\r\n是否打印收款单据？", "温馨提示", MessageBoxButtons.YesNo, null) != DialogResult.No)
+                        if (MessageBoxCustom.Show("充值成功！\r\n当前余额：" + GetAmountText(mcmodel.Mc_Money) + "\r\n是否打印收款单据？", "温馨提示", MessageBoxButtons.YesNo, null) != DialogResult.No)
                         {
                             Hashtable htable = new Hashtable();
                             htable["McNumber"] = StrNumber;
@@ -401,6 +404,71 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// 生成充值明细，供操作员在确认充值前核对
+        /// </summary>
+        /// <param name="resmodel">本次充值的金额变动记录</param>
+        /// <param name="OriginalCardType">充值前的会员等级</param>
+        /// <param name="NewCardType">充值后的会员等级</param>
+        /// <param name="OriginalDiscount">充值前的消费折扣</param>
+        /// <param name="NewDiscount">充值后的消费折扣</param>
+        /// <returns>以换行结尾的明细文本</returns>
+        private string GetRechargeSummary(Model_ErpMemberCardAmountChangeLOG resmodel, string OriginalCardType, string NewCardType, decimal OriginalDiscount, decimal NewDiscount)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("会员卡：" + txtMainCradNo.Text.Trim() + " " + txtHolders.Text.Trim() + "\r\n");
+            summary.Append("充值金额：" + GetAmountText(resmodel.Mcacl_UseAmount));
+            if (Convert.ToDecimal(resmodel.Mcacl_GiveAmount) > 0)
+            {
+                summary.Append("，赠送：" + GetAmountText(resmodel.Mcacl_GiveAmount));
+            }
+            summary.Append("\r\n");
+            summary.Append("支付方式：" + cmbPaymentMethod.Text.Trim() + "\r\n");
+            summary.Append("账户余额：" + GetAmountText(resmodel.Mcacl_OriginalAmount) + " → " + GetAmountText(resmodel.Mcacl_ExistingAmount) + "\r\n");
+            #region 等级和折扣只在发生变化时显示
+            string OldGrade = GetGradeText(OriginalCardType);
+            string NewGrade = GetGradeText(NewCardType);
+            if (OldGrade != NewGrade)
+            {
+                summary.Append("会员等级：" + OldGrade + " → " + NewGrade + "\r\n");
+            }
+            if (OriginalDiscount != NewDiscount)
+            {
+                summary.Append("消费折扣：" + GetDiscountText(OriginalDiscount) + " → " + GetDiscountText(NewDiscount) + "\r\n");
+            }
+            #endregion
+            return summary.ToString();
+        }
+        /// <summary>
+        /// 金额显示文本，至少保留两位小数
+        /// </summary>
+        private string GetAmountText(object Amount)
+        {
+            return Convert.ToDecimal(Amount).ToString("0.00##") + "元";
+        }
+        /// <summary>
+        /// 会员等级显示文本，没有等级时显示“无”
+        /// </summary>
+        private string GetGradeText(string Grade)
+        {
+            string text = (Grade ?? "").Trim();
+            if (text == "")
+            {
+                return "无";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 消费折扣显示文本，0表示没有折扣
+        /// </summary>
+        private string GetDiscountText(decimal Discount)
+        {
+            if (Discount <= 0)
+            {
+                return "无";
+            }
+            return Discount.ToString("0.##") + "折";
         }
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
